The controller detection only notices the sticks when they are pushed in the positive direction. Steering left or tilting down with the P1 stick, which reads as -1, never switches the flags to the controller, so a player who only steers left keeps seeing keyboard prompts. The dead zones are also fixed in code (0.6 for the sticks, 0.2 for the triggers), which makes it awkward to suit pads with loose or stiff sticks. Negative stick deflection should count by default, with a way to turn that off, and both dead zones should be adjustable per scene in the Inspector. The defaults keep today's thresholds.

Right now Update compares the raw readings of P1_Turn and P1_Tilt against 0.6f with a strict greater-than, and P1_Throttle and P1_Reverse against 0.2f. The comment above the stick check already spells out the consequence: 0.7 switches to the controller, but 0.5 or -1 leave the flags alone. A stick held fully left or fully down reads -1, so half of the stick's range is invisible to this detector. Unless the player also touches a face button or a trigger, the pair stays at useController 0 and useKeyboard 1 even though they are clearly steering with a pad.

The cause is that the raw signed value goes straight into the comparison. The natural fix is to compare the magnitude of the deflection instead, and since some setups may have a reason to ignore one direction, such as an axis that rests slightly negative, I want the old behaviour available behind a switch. I will add a public bool, countNegativeStickDeflection, defaulting to true, and a small private helper, StickDeflection, that reads an axis with GetAxisRaw and returns Mathf.Abs of it when the switch is on and the raw value when it is off. Both stick axes go through that helper, so the two checks cannot drift apart.

The thresholds become two public floats, stickThreshold at 0.6f and triggerThreshold at 0.2f. Making them serialized fields lets designers tune them per scene in the Inspector without touching code. Keeping the initial values equal to today's literals means that a component added with AddComponent, as the driving tests do, behaves exactly as before for positive stick values and for triggers. The only default change is the one the task asks for: negative stick deflection now counts.

I considered folding the negative direction in by writing out a second comparison against -0.6f for each axis. That would double the length of the condition and hard-code the threshold twice, which clashes with making it configurable. A helper that returns a magnitude keeps the condition the same shape as today, two comparisons joined by ||. I leave the triggers as raw readings, since a trigger axis rests at zero and only moves positive, so taking its absolute value buys nothing.

Two worked examples. With P1_Turn at -0.8 and P1_Tilt at 0, the current code evaluates -0.8 > 0.6 as false and 0 > 0.6 as false, so the flags are untouched. With the new lines and defaults, StickDeflection gives 0.8, 0.8 > 0.6 is true, and the pair becomes useController 1 and useKeyboard 0. With countNegativeStickDeflection turned off, the helper returns -0.8 and the result matches the current code. For a trigger, P1_Throttle at 0.3 counts both before and after, because 0.3 > 0.2 and the default triggerThreshold is 0.2.

Edge cases: a threshold set to zero or below is the main trap. With the magnitude, a resting stick at exactly 0 still fails 0 > 0, but any drift reading counts, and with a negative threshold and the switch off even a resting stick would count every frame. I will not clamp the values, since the Inspector is the only writer and a designer may want to experiment, but the comments on the fields say what the numbers mean. Scenes saved before this change have no serialized values for the new fields, so they probably pick up the field initializers when loaded, which should be checked once in the editor.

The comments have to follow the code. The stick comment claims that only positive deflection beyond 0.6 counts and that -1 is ignored; that becomes false by default, so I rewrite it to name stickThreshold and explain when -1 counts. The trigger comment names a fixed 0.2, which I change to refer to triggerThreshold with its default. The header comment only speaks of the stick and trigger axes in general, so it stays true. Button handling, OnGUI, and the mouse check that runs last in Update are untouched, so mouse input held in the same frame still wins.

A test should pin down that a fresh component has stickThreshold 0.6, triggerThreshold 0.2 and countNegativeStickDeflection true, and, if the axes can be faked, that -0.8 on P1_Turn sets useController to 1 while -0.5 leaves it alone. It should also check that lowering triggerThreshold lets a 0.15 trigger press switch the flags.

@@ -10,6 +10,22 @@
 public class DetectControlMethod : MonoBehaviour {
 
     /// <summary>
+    /// How far P1_Turn or P1_Tilt must be deflected before it counts as controller use.
+    /// </summary>
+    public float stickThreshold = 0.6f;
+
+    /// <summary>
+    /// How far P1_Throttle or P1_Reverse must be pressed before it counts as controller use.
+    /// </summary>
+    public float triggerThreshold = 0.2f;
+
+    /// <summary>
+    /// When true, pushing a stick in the negative direction (left or down) counts as well as the
+    /// positive direction. When false, only positive deflection is checked.
+    /// </summary>
+    public bool countNegativeStickDeflection = true;
+
+    /// <summary>
     /// OnGUI is called after Update and can run several times per frame, so a key-down in the same
     /// frame as a controller input leaves the keyboard flags set.
     /// </summary>
@@ -26,10 +42,11 @@
 
     void Update()
     {
-        // Only positive deflection beyond 0.6 counts: a reading of 0.7 switches to the controller,
-        // while 0.5 or -1 leaves the flags unchanged. Both axis names must exist in the Input
+        // Deflection beyond stickThreshold (0.6 by default) counts: a reading of 0.7 switches to the
+        // controller, while 0.5 leaves the flags unchanged. A reading of -1 counts only when
+        // countNegativeStickDeflection is set. Both axis names must exist in the Input
         // Manager, or GetAxisRaw throws.
-        if (Input.GetAxisRaw("P1_Turn") > 0.6f || Input.GetAxisRaw("P1_Tilt") > 0.6f)
+        if (StickDeflection("P1_Turn") > stickThreshold || StickDeflection("P1_Tilt") > stickThreshold)
         {
 
             PlayerPrefs.SetInt("useController", 1);
@@ -179,9 +196,9 @@
 
         }
 
-        // The trigger axes use a lower threshold of 0.2, so a light press reading 0.3 already
-        // counts as controller use.
-        if (Input.GetAxisRaw("P1_Throttle") > 0.2f || Input.GetAxisRaw("P1_Reverse") > 0.2f)
+        // The trigger axes use their own triggerThreshold, 0.2 by default, so a light press reading
+        // 0.3 already counts as controller use.
+        if (Input.GetAxisRaw("P1_Throttle") > triggerThreshold || Input.GetAxisRaw("P1_Reverse") > triggerThreshold)
         {
 
             PlayerPrefs.SetInt("useController", 1);
@@ -200,4 +217,14 @@
 
         }
     }
+
+    /// <summary>
+    /// Reads a P1 stick axis as a deflection to compare against stickThreshold. With
+    /// countNegativeStickDeflection set, -0.8 reads as 0.8; otherwise the raw value is returned.
+    /// </summary>
+    float StickDeflection(string axisName)
+    {
+        float value = Input.GetAxisRaw(axisName);
+        return countNegativeStickDeflection ? Mathf.Abs(value) : value;
+    }
 }
